The main menu button only reacts to touches. In the editor or a desktop build, clicking it does nothing, and there is an empty OnMouseOver stub that was never filled in. This makes the menu hard to test without a device and useless on machines without a touch screen.

Clicking with a mouse should select the button exactly as a tap does, with the same blocking by the settings panel, the quit dialog and an earlier selection. Hovering over a button that can be selected should hold its glow at full strength as feedback. Touch behaviour on phones must stay as it is.

Today the button reaches mainMenuSelected only from Update. Update loops over Input.touchCount and calls RaycastTouch.testRaycast for any touch in the Began phase. With a mouse there are no touches, so touchCount stays 0 and nothing ever happens. OnMouseOver exists but its body is empty. The gap is not a bug in the touch path. There is simply no pointer path at all, and the stub shows one was intended.

The button is built in code elsewhere in the program. Those callers add the component and set gatePrefab and childSprite, and nothing else. The public surface therefore has to stay as it is. I add no public fields and rename nothing. Everything new is private, or is a Unity message method.

For clicking, I use Unity's own mouse messages rather than a second raycast in Update. RaycastTouch.testRaycast probably reads a touch position, so reusing it for the mouse would be guesswork. OnMouseDown needs a collider on the object, and one is almost certainly present, since the touch raycast has to hit something to return this gameObject. Firing on press, not on release, matches the touch path, which acts in TouchPhase.Began.

There is one trap. By default Unity turns touches into simulated mouse events. Without care, one tap on a phone would reach mainMenuSelected twice, once from Update and once from OnMouseDown. isSelected would swallow the second call, but I would rather not lean on that. On a touch device the simulated pointer also stays where the last finger lifted. A hover check would then keep the glow lit after the finger is gone.

So I add a small check that treats input as mouse input only when Input.mousePresent is true and Input.touchCount is 0. OnMouseOver and OnMouseDown return early otherwise. OnMouseExit always clears the hover flag, because clearing it is always safe.

The blocking rules now matter in two places: for selecting, and for deciding whether hover should light the glow. Today they sit inline in mainMenuSelected as two early returns. One return covers sbSource.isShowing, the other MainMenuManager.isDialogueShowing or isSelected. I move them into a private canSelect that returns false in the same three cases. mainMenuSelected then returns when canSelect is false, so taps keep exactly today's conditions. I also update the comment there to speak of selection rather than touches. The comment about isSelected never being cleared stays true.

For the hover glow, the obvious route is to stop the pulse tween and start a fade to opaque. That would mean using the tween library's key removal and its stop behaviour, which this file does not use today. It would also mean getting brighten and darken to restart cleanly on exit. Instead I leave the brighten and darken chain running untouched. Only their progress callbacks change. Each now passes t.CurrentValue to an applyPulse helper instead of writing childRend.color directly.

applyPulse writes opaque while the glow is held and the tween value otherwise. The glow is held when the pointer is over the button and canSelect is true. If the quit dialog or the settings panel opens while the pointer rests there, or the button has already been chosen, the pulse shows through again. The chain never breaks, so there is no restart logic to get wrong. The cost is a jump in alpha when the pointer leaves: the colour goes straight back to wherever the pulse has reached.

Here is an example. Say the pointer enters 0.4 seconds into a brighten. Today the child would show alpha 0.5, halfway along the 0.8-second linear fade from 0 to 1. With the change it shows alpha 1 on that frame and on every later frame while hovered. If the pointer leaves 0.08 seconds later, the next frame shows about 0.6, the value the running tween has reached. At the end of that brighten, darken starts as before.

A second example is a click in the editor with no dialog open. Today it does nothing. With the change, OnMouseDown sees mousePresent true and touchCount 0 and calls mainMenuSelected. canSelect passes, isSelected becomes true, and the sound plays. The gate spawns at y 25 and drops to y -1.09 in 0.5 seconds, and then worldMap loads. A second click during the drop is turned away by canSelect, just as a second tap is today.

On a phone, a tap in the Began phase has touchCount of at least 1 on that frame. The simulated OnMouseDown therefore returns early, and only Update acts, as now. The hover flag is never set on such devices because of the same check. If mousePresent reports true on some Android device with a real mouse attached, clicks work there too. Touches on that device are still left to Update.

The header comment describes the button as reacting when a touch begins on it, and says only taps are blocked. I reword it to cover mouse clicks and the held hover glow. The Start comment about the 0.8-second fade and the 1.6-second pulse stays correct, because the tween timings are unchanged.

A test should pin down a few things. A mouse click with no touches selects the button once. A click while sbSource reports the panel showing, or while MainMenuManager.isDialogueShowing is set, does nothing. A click or tap after selection spawns no second gate. While hovered and selectable, childRend.color stays at alpha 1 across the pulse. After exit, or once a dialog opens, the colour follows the tween again. On a device with an active touch, a tap calls mainMenuSelected only once.

@@ -1,8 +1,9 @@
 /*
- * Runs a menu button that pulses a child sprite and, when a touch begins on it, plays its sound,
- * drops a gate down the screen and then loads the world map. brighten and darken keep the pulse
- * going by starting each other when they finish. Taps are blocked by the settings panel, by
- * MainMenuManager's shared dialog flag and by isSelected.
+ * Runs a menu button that pulses a child sprite and, when a touch begins on it or it is clicked
+ * with a mouse, plays its sound, drops a gate down the screen and then loads the world map.
+ * brighten and darken keep the pulse going by starting each other when they finish; while a
+ * mouse pointer rests on a selectable button the glow is held at full strength. Taps and clicks
+ * are blocked by the settings panel, by MainMenuManager's shared dialog flag and by isSelected.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	private GameObject settingBtn;
 	private ButtonSettingSource sbSource;
 	private bool isSelected;
+	// True while a mouse pointer rests on the button.
+	private bool isHovered;
 
 	void Start () {
 		aSource = gameObject.GetComponent<AudioSource> ();
@@ -41,7 +44,7 @@
 	void brighten () {
 		child.Tween ("buttonChild", transparent, opaque, .8f, TweenScaleFunctions.Linear, 
 		(t)=>{
-			childRend.color = t.CurrentValue;
+			applyPulse (t.CurrentValue);
 		}, (t) => {
 			darken ();
 		});
@@ -50,20 +53,37 @@
 	void darken () {
 		child.Tween ("buttonChild", opaque, transparent, .8f, TweenScaleFunctions.Linear, 
 			(t)=>{
-				childRend.color = t.CurrentValue;
+				applyPulse (t.CurrentValue);
 			}, (t) => {
 				brighten ();
 		});
 	}
 
+	// The pulse keeps running underneath a hover so it can carry on when the pointer leaves;
+	// only the colour shown is overridden while the glow is held.
+	void applyPulse (Color pulseColor) {
+		if (isGlowHeld ()) {
+			childRend.color = opaque;
+		} else {
+			childRend.color = pulseColor;
+		}
+	}
+
+	bool isGlowHeld () {
+		return isHovered && canSelect ();
+	}
+
+	bool canSelect () {
+		if (sbSource && sbSource.isShowing ()) {
+			return false;
+		}
+		return !MainMenuManager.isDialogueShowing && !isSelected;
+	}
+
 	void mainMenuSelected () {
-		// Touches are ignored while the settings panel or the quit dialog is open, and once the
-		// gate is dropping.
-		if (sbSource && sbSource.isShowing ()) {
-			return;
-		}
-			
-		if (MainMenuManager.isDialogueShowing || isSelected) {
+		// Taps and clicks are ignored while the settings panel or the quit dialog is open, and
+		// once the gate is dropping.
+		if (!canSelect ()) {
 			return;
 		}
 		// isSelected is never cleared in this scene, so a second tap cannot spawn a second gate.
@@ -87,7 +107,29 @@
 		});
 	}
 
+	// Unity also turns touches into mouse events, so the mouse handlers stand aside whenever a
+	// touch is down or no mouse is present, and leave taps to Update.
+	bool usingMouse () {
+		return Input.mousePresent && Input.touchCount == 0;
+	}
+
 	void OnMouseOver () {
+		if (!usingMouse ()) {
+			return;
+		}
+		isHovered = true;
+	}
+
+	void OnMouseExit () {
+		isHovered = false;
+	}
+
+	void OnMouseDown () {
+		if (!usingMouse ()) {
+			return;
+		}
+		Debug.Log ("Mouse action main menu button");
+		mainMenuSelected ();
 	}
 		
 	void Update () {
